The message-type table in the serializer spells every wire name twice: once as a string key and once as the class it maps to. Nothing ties the two together, so a typo in a key, or a key paired with the wrong class, compiles cleanly and only shows up when that message silently fails to deserialize. A repeated key would also quietly overwrite an earlier entry. The table should derive each wire name from its class. The one deliberate alias, "Error" for ErrorMessage, should stay explicit. A duplicate registration should fail loudly. The names on the wire must not change.

Today `MessageTypes` is built with a collection initializer of indexer assignments such as `["ClientHello"] = typeof(ClientHello)`. There are about thirty of these, grouped under Czech section comments. In every entry but one, the string key is exactly the class name in `typeof`. The exception is `["Error"] = typeof(ErrorMessage)`, which the doc comment calls out as the case where a wire name differs from its class name. So the table carries each name twice, and the compiler checks neither copy against the other.

This matters because `Deserialize` relies entirely on this lookup. It reads the `type` property, calls `MessageTypes.TryGetValue`, and returns null on a miss. A misspelled key, say "KeyExchangeAk", compiles fine, and then every real `KeyExchangeAck` from a client is dropped as an unknown message. A copy-paste slip like `["TaskProgress"] = typeof(TaskStart)` is worse. It deserializes into the wrong class without any error. The indexer form also means a key listed twice overwrites the earlier entry instead of complaining.

The fix I want is to register classes rather than name/class pairs. I'll replace the initializer with a builder method that returns the dictionary, and give it a small helper that takes a list of types and adds each one under `Type.Name`. The class becomes the single source of the wire name. The alias becomes the only place a string literal appears: an explicit `types.Add("Error", typeof(ErrorMessage))` directly after the network group, so it sits where the entry sits today.

I considered `nameof(ClientHello)` keys inside the existing initializer. That removes typos but still allows a mismatched pair like `[nameof(TaskProgress)] = typeof(TaskStart)`. It also keeps the indexer's silent overwrite. I also considered finding every `Message` subclass in the assembly by reflection. I reject that because the doc comment makes the table's membership meaningful: a class that is not listed is never received. Automatic discovery would quietly widen what the server accepts. The explicit list stays. Only the duplicated name goes.

Using `Dictionary.Add` instead of the indexer makes a repeated name throw `ArgumentException` while the table is built. Since that happens in a static field initializer, it would surface as a `TypeInitializationException` the first time `MessageSerializer` is touched. That is the loud failure I want. The current table has no repeated keys, so nothing changes at runtime today. The helper uses `params Type[]` so each section reads as one call listing its classes, and the existing section comments stay above their groups.

The wire format must stay exactly the same, since clients send these strings. I have checked each key against its class: ClientHello, ServerHello, KeyExchange and KeyExchangeAck; CreateLobby through ReturnToLobby; MapDataReceived through TaskComplete; Ping, Pong, Reconnect, ReconnectResponse and Ack; GameEvent; and the three sabotage classes. In all of them the key equals the simple class name, which is what `Type.Name` returns for a non-generic type, nested or not. These classes are probably all plain non-generic types. If one were generic, its `Name` would carry a backtick arity suffix, but nothing here looks generic. ErrorMessage must not go through the name-based helper. That would register it under "ErrorMessage", and the server would start accepting a type string it rejects today.

Case sensitivity is preserved. The new dictionary is created with `new Dictionary<string, Type>()`, which uses the default ordinal comparer, the same as the current `new()`. So "ping" still misses, and the doc comment's note on case-sensitive matching stays true. I'll rewrite that comment to say that entries are keyed by class name, that "Error" is the one explicit alias, and that a repeated name fails when the table is built. The part about unlisted classes returning null stays.

Two examples. With `{"type":"Ping"}`, the current code finds "Ping" in the initializer and deserializes a `Ping`. The new code finds "Ping" because `typeof(Ping).Name` is "Ping", so the result is the same. With `{"type":"ErrorMessage"}`, the current code returns null because only "Error" is a key. The new code also returns null, because ErrorMessage is added only under "Error". `{"type":"Error"}` still yields an `ErrorMessage` instance.

Nothing outside the table changes. `Deserialize` keeps its `TryGetValue` lookup against `MessageTypes`, with the same field name and type, so its double parse, its null returns and its exception behaviour are untouched. The `Serialize` overloads do not read the table at all. The field stays private, so no other file can depend on how it is built.

The field initializer now calls `BuildMessageTypes()`. That is safe because `MessageTypes` is the only static field in the class, so there is no ordering problem between initializers. The builder only touches its local dictionary and the helper, and it returns the finished dictionary to the field.

A test should pin the full mapping. For each expected wire name, deserializing a minimal `{"type":"<name>"}` should give an instance of the expected class. `{"type":"ErrorMessage"}` and a lower-cased name like `{"type":"ping"}` should still return null. Such a test would have caught any drift under the old table, and it guards the new one against someone renaming a class, which would now silently rename the wire name. That rename risk is the real trade-off of deriving names from types, and it is worth recording in the comment.

The change touches the doc comment and the field declaration, each of the section groups that become helper calls, the explicit alias, and the end of the initializer, where `return types;` and the helper method go. The Czech section comments and the blank lines between groups stay where they are.

@@ -16,56 +16,84 @@
     /// <summary>
     /// This table maps the JSON "type" string to the concrete class to deserialize into. A message
     /// class that is not listed here is never received, because Deserialize returns null for it.
-    /// The keys are matched case-sensitively, and "Error" maps to ErrorMessage, so a wire name can
-    /// differ from its class name.
+    /// The keys are matched case-sensitively. Each class is registered under its own class name, so
+    /// renaming a class renames its wire name; "Error" is the only explicit alias and maps to
+    /// ErrorMessage. Registering the same wire name twice fails when the table is built.
     /// </summary>
-    private static readonly Dictionary<string, Type> MessageTypes = new()
+    private static readonly Dictionary<string, Type> MessageTypes = BuildMessageTypes();
+
+    /// <summary>
+    /// Sestaví tabulku typů zpráv
+    /// </summary>
+    private static Dictionary<string, Type> BuildMessageTypes()
     {
+        var types = new Dictionary<string, Type>();
+
         // Připojení
-        ["ClientHello"] = typeof(ClientHello),
-        ["ServerHello"] = typeof(ServerHello),
-        ["KeyExchange"] = typeof(KeyExchange),
-        ["KeyExchangeAck"] = typeof(KeyExchangeAck),
+        Register(types,
+            typeof(ClientHello),
+            typeof(ServerHello),
+            typeof(KeyExchange),
+            typeof(KeyExchangeAck));
         
         // Lobby
-        ["CreateLobby"] = typeof(CreateLobby),
-        ["CreateLobbyResponse"] = typeof(CreateLobbyResponse),
-        ["JoinLobby"] = typeof(JoinLobby),
-        ["JoinLobbyResponse"] = typeof(JoinLobbyResponse),
-        ["LeaveLobby"] = typeof(LeaveLobby),
-        ["KickPlayer"] = typeof(KickPlayer),
-        ["StartGame"] = typeof(StartGame),
-        ["ReturnToLobby"] = typeof(ReturnToLobby),
+        Register(types,
+            typeof(CreateLobby),
+            typeof(CreateLobbyResponse),
+            typeof(JoinLobby),
+            typeof(JoinLobbyResponse),
+            typeof(LeaveLobby),
+            typeof(KickPlayer),
+            typeof(StartGame),
+            typeof(ReturnToLobby));
         
         // Hra
-        ["MapDataReceived"] = typeof(MapDataReceived),
-        ["UpdatePosition"] = typeof(UpdatePosition),
-        ["PositionBroadcast"] = typeof(PositionBroadcast),
-        ["KillAttempt"] = typeof(KillAttempt),
-        ["ReportBody"] = typeof(ReportBody),
-        ["CallEmergencyMeeting"] = typeof(CallEmergencyMeeting),
-        ["CastVote"] = typeof(CastVote),
-        ["TaskStart"] = typeof(TaskStart),
-        ["TaskProgress"] = typeof(TaskProgress),
-        ["TaskComplete"] = typeof(TaskComplete),
+        Register(types,
+            typeof(MapDataReceived),
+            typeof(UpdatePosition),
+            typeof(PositionBroadcast),
+            typeof(KillAttempt),
+            typeof(ReportBody),
+            typeof(CallEmergencyMeeting),
+            typeof(CastVote),
+            typeof(TaskStart),
+            typeof(TaskProgress),
+            typeof(TaskComplete));
         
         // Síť
-        ["Ping"] = typeof(Ping),
-        ["Pong"] = typeof(Pong),
-        ["Reconnect"] = typeof(Reconnect),
-        ["ReconnectResponse"] = typeof(ReconnectResponse),
-        ["Ack"] = typeof(Ack),
-        ["Error"] = typeof(ErrorMessage),
+        Register(types,
+            typeof(Ping),
+            typeof(Pong),
+            typeof(Reconnect),
+            typeof(ReconnectResponse),
+            typeof(Ack));
+
+        // Jediný alias: název na drátu se liší od názvu třídy
+        types.Add("Error", typeof(ErrorMessage));
 
         // Herní eventy
-        ["GameEvent"] = typeof(GameEvent),
+        Register(types, typeof(GameEvent));
 
         // Sabotáže
-        ["StartSabotage"] = typeof(StartSabotage),
-        ["ActivateRepairStation"] = typeof(ActivateRepairStation),
-        ["DeactivateRepairStation"] = typeof(DeactivateRepairStation)
-    
-    };
+        Register(types,
+            typeof(StartSabotage),
+            typeof(ActivateRepairStation),
+            typeof(DeactivateRepairStation));
+
+        return types;
+    }
+
+    /// <summary>
+    /// Zaregistruje typy zpráv pod názvem jejich třídy
+    /// </summary>
+    private static void Register(Dictionary<string, Type> types, params Type[] messageTypes)
+    {
+        foreach (var messageType in messageTypes)
+        {
+            // Add throws on a repeated name, so two classes can never silently share a wire name.
+            types.Add(messageType.Name, messageType);
+        }
+    }
 
     /// <summary>
     /// Serializuje zprávu do JSON
